The services list comes out differently depending on how it is loaded. Loading by date range, by customer plus dates or by treatment marks a service whose product no longer exists as "CANCELLATO". Loading by modification date or by customer does not. Those two queries also fail outright when no table comes back, where the main query returns an empty list. Both paths crash on a row that cannot be mapped. Every list query should follow one set of rules for empty results, unmapped rows and deleted products, so screens, statistics and the sync agree.

The class builds lists of Effettuato in two places that are near copies of each other. Get wraps a call to Adapter.GetEffettuati in a try block. It walks the rows, maps each one with DataRowToEffettuato, and then fills in Trattamento, Prodotto and Operatore from their ids. DettagliDataRowToList does the same walk for the tables that come from GetByDateMod and GetByIdCliente. The two copies have drifted apart, and the header comment admits it: the private path neither catches errors nor labels a product that cannot be found.

The drift shows up in three concrete ways. In Get, when idProdotto is above zero but ProdottoCtrl.GetByCacheIdOrDb returns null, DescrizioneProdotto is set to "CANCELLATO". In DettagliDataRowToList the else branch is missing, so the description keeps whatever the mapper put there. Second, Get checks dtAll for null and returns an empty list, while DettagliDataRowToList goes straight to dtAll.Rows and throws a NullReferenceException. Third, both copies guard listTrt.Add with a null check on trt and then read trt.idTrattamento on the next line anyway. The check therefore protects nothing, and a null from the mapper ends the whole load with a NullReferenceException.

Here is an example. Take a row with idProdotto 7 where product 7 has since been removed. Through GetAll or Get, the service comes back with Prodotto null and DescrizioneProdotto "CANCELLATO". Through GetByCliente, used by the objectives form, the same row comes back with Prodotto null and a description that is probably empty or null, depending on what DataRowToEffettuato sets. Through GetByDataModifica, which the sync uses to collect changed services, the result is the same as through GetByCliente. The same service is described in two ways depending on the screen.

I want a single path that turns a table into an enriched list, with Get and the two by-date and by-customer queries all going through it. The code already suggests where that path should live: DettagliDataRowToList is private, its signature already takes a DataTable and returns the list, and both GetByDataModifica and GetByCliente call it. I keep that method as the shared entry point and have Get call it on the table it gets from GetEffettuati. That leaves both public query methods unchanged. The per-row enrichment moves into its own private method, CompletaDettagli, so the loop only maps, skips and adds.

I also considered the opposite: leave both loops and just copy the else branch and the null-table check into DettagliDataRowToList. That fixes today's difference but keeps two copies that will drift again the next time someone touches one of them. The whole point is that the rules live in one place. So the loop body in Get goes away completely and Get is left with its adapter call and its error handling.

The rules of the shared path are as follows. A null table gives an empty list, as Get already does. A row for which DataRowToEffettuato returns null is skipped, which is what the existing trt != null check around Add was evidently meant to do. Every other row is enriched and then added, so the list keeps the table's order. Enrichment keeps the current order of lookups, treatment first, then product, then operator. An id of zero or below still means no lookup and the property stays as mapped. When the product lookup finds nothing, the description becomes "CANCELLATO" and Prodotto stays null. The label goes into a private constant next to the logger, so the text stays exactly as it is today.

Moving Add after the enrichment instead of before it changes nothing observable. Previously an exception during enrichment escaped the method and the partly built list was thrown away. Now the same exception escapes in the same way. The result for a successful load is identical except for the intended label and skip changes.

There are some details in Get to note. The dicDett dictionary is created and never used, and the id read from IdEffettuato inside the loop is never used either. Both disappear along with the duplicated loop. The cast on IdEffettuato was the only thing in the loop that read that column directly. The mapper probably reads the same column, so a malformed value would still fail there; that is worth checking. Get keeps its try block, logs with "Get" and rethrows with a bare throw, so its callers still get the original exception. I do not add logging to the other two queries. Their error behaviour stays as it is apart from the null table, which now gives an empty list.

The effects on callers differ. GetByData and GetAll go through Get, so the statistics form, the PDF creator and the customer controller see the same lists as today. The only exception is a table containing a row the mapper rejects, which used to crash and now is skipped. GetByCliente in the objectives form and GetByDataModifica in the sync are the ones that change. Their deleted-product descriptions now read "CANCELLATO", and a null table gives an empty list instead of an exception. The sync already gets the label for every service it loads through GetAll, so the value is not new to it. Still, it should probably be confirmed that the description is not compared against the remote copy in a way that would now flag services as changed.

GetById stays out of this. It maps only the first row and deliberately does no enrichment. The sync reads single services through it, and adding lookups there would change what that caller gets without the task asking for it.

Comments need care. The file header says DettagliDataRowToList behaves differently from Get, and that stops being true, so I rewrite it to describe the shared rules and to say that only Get logs and rethrows. The summary on DettagliDataRowToList says a null table throws, which becomes false, and it becomes the description of the shared path. The comment on ids of zero or below moves with the enrichment into the new method's summary. The comment explaining the "CANCELLATO" label moves next to the product lookup. The summary on Get gets a line saying its rows go through the same path.

Take a second example. Suppose GetByDateMod returns null for a range with no changes, assuming the adapter ever does that. Today GetByDataModifica throws a NullReferenceException out of DettagliDataRowToList. After the change it returns an empty list, the same answer GetAll gives when GetEffettuati returns null. The other example is a table of three rows where the mapper returns null for the middle one. Today every path dies on trt.idTrattamento. After the change, each path returns two enriched services in table order.

A test should cover these cases. A row with a positive idProdotto whose product lookup returns null must give "CANCELLATO" and a null Prodotto through Get, GetByCliente and GetByDataModifica alike. A row with idProdotto of zero must keep its mapped description on every path. A null table must give an empty list from all three. A row the mapper turns into null must be left out while its neighbours keep their order. The test also has to cover the lookups: the treatment name and the operator must still be filled exactly as before, and an exception from the adapter in Get must still reach the caller unchanged.

@@ -2,9 +2,10 @@
  * Loads performed services (Effettuato) through a shared static adapter and maps each row with
  * EffettuatiAccess.DataRowToEffettuato. It then fills in the treatment, product and operator
  * through those controllers. Get is the main query, and GetByData and GetAll call it with no
- * customer or treatment. DettagliDataRowToList applies the same enrichment to results by
- * modification date or by customer. Unlike Get, it neither catches errors nor labels a product
- * that cannot be found.
+ * customer or treatment. GetByDataModifica and GetByCliente load by modification date or by
+ * customer. Every list goes through DettagliDataRowToList, so a missing table gives an empty
+ * list, a row the mapper cannot turn into a service is skipped, and a product that cannot be
+ * found is labelled the same way everywhere. Only Get logs and rethrows errors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private static EffettuatiAccess effettuatoAccess = null;
         private static Logger logger = Logger.GetLog(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+        // Description shown for a service whose product id is set but whose product no longer exists.
+        private const string DescrizioneProdottoCancellato = "CANCELLATO";
 
         public static EffettuatiAccess Adapter
         {
@@ -60,48 +64,67 @@
         }
 
         /// <summary>
-        /// A null table throws at dtAll.Rows. For each mapped service it resolves the treatment
-        /// name, the product description and the operator from their ids.
+        /// Shared by every list query. A null table gives an empty list. Each row is mapped,
+        /// skipped when the mapper returns null, and otherwise enriched with its related records
+        /// before being added, so the result keeps the order of the table.
         /// </summary>
         private static List<Entity.Effettuato> DettagliDataRowToList(DataTable dtAll)
         {
             var listTrt = new List<Entity.Effettuato>();
 
+            if (dtAll == null)
+            {
+                return listTrt;
+            }
+
             foreach (DataRow dr in dtAll.Rows)
             {
-                int id = (int)dr["IdEffettuato"];
-
                 Entity.Effettuato trt = DataAccess.EffettuatiAccess.DataRowToEffettuato(null, dr);
-                if (trt != null)
+                if (trt == null)
                 {
-                    listTrt.Add(trt);
+                    continue;
                 }
 
-                // Ids of 0 or below mean no linked record, so the lookup is skipped and the
-                // related property stays as mapped.
-                if (trt.idTrattamento > 0)
-                {
-                    trt.Trattamento = TrattamentoCtrl.GetByCacheOrDbId(trt.idTrattamento);
-                    if (trt.Trattamento != null)
-                    {
-                        trt.DescrizioneTrattamento = trt.Trattamento.Nome;
-                    }
-                }
-                if (trt.idProdotto > 0)
-                {
-                    trt.Prodotto = ProdottoCtrl.GetByCacheIdOrDb(trt.idProdotto);
-                    if (trt.Prodotto != null)
-                    {
-                        trt.DescrizioneProdotto = trt.Prodotto.Descrizione;
-                    }
-                }
-                if (trt.idOperatore > 0)
-                {
-                    trt.Operatore = OperatoreCtrl.GetByCacheId(trt.idOperatore);
-                }
+                CompletaDettagli(trt);
+                listTrt.Add(trt);
             }
 
             return listTrt;
+        }
+
+        /// <summary>
+        /// Resolves the treatment name, the product description and the operator from their ids.
+        /// Ids of 0 or below mean no linked record, so the lookup is skipped and the related
+        /// property stays as mapped.
+        /// </summary>
+        private static void CompletaDettagli(Entity.Effettuato trt)
+        {
+            if (trt.idTrattamento > 0)
+            {
+                trt.Trattamento = TrattamentoCtrl.GetByCacheOrDbId(trt.idTrattamento);
+                if (trt.Trattamento != null)
+                {
+                    trt.DescrizioneTrattamento = trt.Trattamento.Nome;
+                }
+            }
+            if (trt.idProdotto > 0)
+            {
+                trt.Prodotto = ProdottoCtrl.GetByCacheIdOrDb(trt.idProdotto);
+                if (trt.Prodotto != null)
+                {
+                    trt.DescrizioneProdotto = trt.Prodotto.Descrizione;
+                }
+                else
+                {
+                    // When a product id is set but no product is found, the description shows
+                    // the deleted label. The lookup result itself stays null.
+                    trt.DescrizioneProdotto = DescrizioneProdottoCancellato;
+                }
+            }
+            if (trt.idOperatore > 0)
+            {
+                trt.Operatore = OperatoreCtrl.GetByCacheId(trt.idOperatore);
+            }
         }
 
         /// <summary>
@@ -117,58 +140,17 @@
             return Get(null, da, a, null);
         }
         /// <summary>
-        /// A null cliente or trattamento is sent to the adapter as id 0. Each row is mapped and
-        /// then enriched with its related records before being added to the result.
+        /// A null cliente or trattamento is sent to the adapter as id 0. The rows go through the
+        /// same mapping and enrichment as the other list queries.
         /// </summary>
         public static List<Effettuato> Get(Cliente cliente, DateTime? da, DateTime? a, Trattamento trattamento)
         {
-            var dicDett = new Dictionary<int, Effettuato>();
-            var listTrt = new List<Entity.Effettuato>();
+            List<Entity.Effettuato> listTrt;
 
             try
             {
                 var dtAll = Adapter.GetEffettuati(cliente == null ? 0 : cliente.id, da, a, trattamento == null ? 0 : trattamento.id);
-                if (dtAll != null)
-                {
-                    foreach (DataRow dr in dtAll.Rows)
-                    {
-                        int id = (int)dr["IdEffettuato"];
-
-                        Entity.Effettuato trt = DataAccess.EffettuatiAccess.DataRowToEffettuato(null, dr);
-                        if (trt != null)
-                        {
-                            listTrt.Add(trt);
-                        }
-
-                        if (trt.idTrattamento > 0)
-                        {
-                            trt.Trattamento = TrattamentoCtrl.GetByCacheOrDbId(trt.idTrattamento);
-                            if (trt.Trattamento != null)
-                            {
-                                trt.DescrizioneTrattamento = trt.Trattamento.Nome;
-                            }
-                        }
-                        if (trt.idProdotto > 0)
-                        {
-                            trt.Prodotto = ProdottoCtrl.GetByCacheIdOrDb(trt.idProdotto);
-                            if (trt.Prodotto != null)
-                            {
-                                trt.DescrizioneProdotto = trt.Prodotto.Descrizione;
-                            }
-                            else
-                            {
-                                // When a product id is set but no product is found, the
-                                // description shows "CANCELLATO". The lookup result itself stays
-                                // null.
-                                trt.DescrizioneProdotto = "CANCELLATO";
-                            }
-                        }
-                        if (trt.idOperatore > 0)
-                        {
-                            trt.Operatore = OperatoreCtrl.GetByCacheId(trt.idOperatore);
-                        }
-                    }
-                }
+                listTrt = DettagliDataRowToList(dtAll);
             }
             catch (Exception exc)
             {
